The mission countdown drops whole days: a mission with 1 day 2 hours 30 minutes left reads "2h 30m". The countdown also only appears on the next timer update, so a freshly shown panel briefly keeps the previous text. It should show the real remaining time immediately.

UpdateTimer builds the countdown from timeLeft.Hours and timeLeft.Minutes. Both are components of the span, not totals. Any mission that runs longer than a day loses its day part. With 1 day 2 h 30 min left the panel shows "2h 30m", and with exactly 24 h left it shows "0h 0m", which looks as if the mission is about to expire. The comment above the format call describes this behaviour as if it were wanted. That only holds while missions stay under a day.

There is a second gap. Populate switches panels, but the timer texts are written only inside UpdateTimer. When a slot is repopulated, for example after a replacement mission, after StartMission, or after ClaimReward sends it to the waiting panel, the texts keep whatever they last held until the next UpdateTimer call. That may be the previous mission's countdown.

I am moving the countdown into one private helper. UpdateTimer calls it where it used to format inline. Populate calls it at the end of its non-expired branch, and only when the waiting or active panel is the one showing, which is the same condition UpdateTimer already uses. The helper formats hours as (int)timeLeft.TotalHours and keeps Minutes as a component. With 1 day 2 h 30 min left the panel now shows "26h 30m", and 1 h 30 min 59 s still shows "1h 30m". I am keeping hours rather than adding a day unit, so the string keeps its current shape and every timer text stays consistent. I considered sharing just the format string between the two places, but one helper means Populate and UpdateTimer cannot drift apart again.

Populate checks expiry through m.TimeIsUp(), not through the _endDate comparison that UpdateTimer uses. The two may not agree to the tick, so the helper clamps a negative span to zero rather than showing something like "0h -1m". In the recursive replacement path, the outer call takes the expired branch, so only the inner call, with the new mission, refreshes the timer. The completed panel never shows a countdown, so it is left alone. A test should populate a started mission with more than 24 hours left. It should assert that the timer text shows total hours straight after Populate, before any UpdateTimer call.

@@ -133,6 +133,24 @@
 				activeState.SetActive(false);
 				completedState.SetActive(false);
 			}
+
+			// The countdown is filled in as soon as the waiting or active panel is shown.
+			if (waitingState.activeSelf || activeState.activeSelf)
+				RefreshTimer();
+		}
+	}
+
+	private void RefreshTimer () {
+		timeLeft = mission._endDate.Subtract(UnbiasedTime.Instance.Now());
+		if (timeLeft < System.TimeSpan.Zero)
+			timeLeft = System.TimeSpan.Zero;
+
+		// Hours are counted in total, so 1 day 2 h 30 min shows "26h 30m"; minutes are the
+		// component, so 1 h 30 min 59 s shows "1h 30m".
+		timerString = string.Format("{0}h {1}m", (int)timeLeft.TotalHours, timeLeft.Minutes);
+
+		for (int i = 0; i < timerTexts.Length; i++) {
+			timerTexts[i].text = timerString;
 		}
 	}
 
@@ -186,14 +204,7 @@
 		} else {
 			// The countdown is refreshed only in the waiting and active panels.
 			if (waitingState.activeSelf || activeState.activeSelf) {		// waiting for a new mission, or started but not completed
-				timeLeft = mission._endDate.Subtract(UnbiasedTime.Instance.Now());
-				// Hours and Minutes are components of the span, not totals, so 1 h 30 min 59 s
-				// shows "1h 30m".
-				timerString = string.Format("{0}h {1}m", timeLeft.Hours, timeLeft.Minutes);
-
-				for (int i = 0; i < timerTexts.Length; i++) {
-					timerTexts[i].text = timerString;
-				}
+				RefreshTimer();
 
 				if (activeState.activeSelf) {
 					progressBar.fillAmount = (float)mission.goalProgress / (float)mission.goalAmount;
